Every remote desktop window opens at the same spot. The window position string always starts at 32,32 and its far corner follows only the desktop size, so an operator who opens several hosts gets the windows stacked exactly on top of each other. Let callers choose where a connection's window opens, optionally with its own size, and let them spread numbered connections over a given screen area, either as a staggered cascade or as a grid of equal cells. Reject sizes, grids and numbers that make no sense. Connections that ask for nothing must produce the same string as today.

WinPosStr is the only thing here that says where a window opens, and it leaves a caller no say. The getter formats the literals 32 and 32 as the left and top values, then appends 31 + DesktopWidth + 65 and 31 + DesktopHeight + 65. There is no setter, and the only inputs are the two desktop dimensions.

With the defaults of 1280 and 800, the present getter returns "0,2,32,32,1376,896". A second settings object for another host returns exactly the same text, so the second window covers the first. Changing the desktop size only moves the bottom right corner: 1920 by 1080 gives "0,2,32,32,2016,1176", still pinned at 32,32. For a tool that watches several machines, that means dragging windows apart by hand each time.

The odd sums 31 + 65 hide a simple relation. The far corner is the near corner plus the desktop dimension plus 64, because 32 + 64 is 96. Once the near corner can move, the far corner has to move with it, or the window would shrink or stretch as it is shifted. So I name the two quantities, a default offset of 32 and a frame allowance of 64, and compute right as left plus width and bottom as top plus height. For the default object that is 32 + 1344 = 1376 and 32 + 864 = 896, the same string as before.

The obvious way to store the position would be public WindowLeft and WindowTop properties beside DesktopWidth. I decide against it. The public properties around this spot all carry an RdpSetting name, and whatever writes the connection file probably walks the public properties and reads that name. A public property without the attribute could trip such code, and one with an invented name could add an unknown line to the output. Private fields set through methods keep the set of public properties as it is, and the placement reaches the outside only through winposstr, which already exists.

The basic operation is a method that takes left and top. It clears any explicit size, so the window goes back to following the desktop size on each read. An overload also takes width and height and fixes both. Negative positions have to be allowed, since a monitor to the left of the primary one has negative coordinates. A width or height below 1 has no meaning and throws ArgumentOutOfRangeException.

Negative numbers bring a formatting concern the current getter does not have with its fixed 32s and ordinary desktop sizes. string.Format without a provider uses the current culture, and some cultures use a minus sign other than the ASCII hyphen. The position string is meant for a machine to read, so I format it with CultureInfo.InvariantCulture, which needs System.Globalization. For non-negative values the text stays the same.

The cascade is the natural answer when each window should keep its full size. Connection number 0 takes the familiar offset of 32 from the corner of the area, and each next one shifts by another 32 in both directions. When a further step would push a window past the area's right or bottom edge, the sequence starts again. The number of steps comes from the tighter of the two free spaces divided by 32, plus one for the first position.

With an area of 1920 by 1040 at 0,0 and the default desktop, the window is 1344 by 864. The free space beyond the first offset is 544 across and 144 down, so the height decides: 144 / 32 is 4, which gives five positions. Connection 1 gets "0,2,64,64,1408,928" where today it gets "0,2,32,32,1376,896". Connection 4 ends at 160 + 864 = 1024, still inside 1040, and connection 5 returns to 32,32.

If the area is too small for even one window, the free space is negative. Clamping it to zero leaves one position, so every connection lands at the first offset. That is no worse than today, and throwing would stop a user with a small screen from connecting at all. The wrap is worked out from the desktop size at the moment of the call, so a caller should set the size first; I say so in the comment.

The grid is for seeing all hosts at once. Here the window has to take the size of its cell and not of the desktop, which is why the explicit size exists. The area is divided by columns and rows, and the number runs left to right and then down. In the same 1920 by 1040 area with two columns and two rows, connection 3 gets "0,2,960,520,1920,1040". A number past the last cell starts again at the first, so connection 4 shares the cell of connection 0 and does not fail.

Integer division can leave a few spare pixels at the right or bottom edge; I accept that because equal cells are easier to reason about. A grid with fewer than one column or row is rejected, and so is one with more columns or rows than the area has pixels. The latter check also catches an area of zero or negative size, so no cell can come out empty. A negative connection number is rejected in both arrangements, since the remainder operator would otherwise yield negative cells or offsets.

A cell is often smaller than the 1280 by 800 desktop. I leave the desktop size alone, because shrinking the remote session to fit a cell would rearrange the user's programs. SmartSizing already defaults to 1, which its comment describes as smooth scaling, so the picture should scale into the cell. If a caller sets it to 0, that choice stands, and I only note the dependency beside the property. The comments on the two desktop dimensions need a similar word, since they no longer always set the window size.

Which area to pass is the caller's business. The screen belongs to the machine where the connection window opens, and apart from a private WMI query helper this class holds only settings, so it should not ask the system about monitors. I therefore take the area as plain numbers, with its own left and top so that a second monitor or the space beside a taskbar works. Nothing uses the new methods until the code that opens connections calls them, and how that code numbers its windows still has to be settled there.

Tests should first pin the untouched object at "0,2,32,32,1376,896", and at "0,2,32,32,2016,1176" after a change to 1920 by 1080. Next come a plain move followed by a desktop size change, an explicit size that ignores such a change, and a move that drops the explicit size again. For the cascade I want connections 1, 4 and 5 in the example area, plus an area too small for one window. For the grid I want connections 3 and 4, a negative area origin read under a culture with an unusual minus sign, and each rejected argument.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// Holds the settings of one remote desktop connection as properties, each tagged through
     /// RdpSetting with its setting name; a few values are fixed by private fields and exposed
-    /// read-only, and WinPosStr is derived from the desktop size.
+    /// read-only, and WinPosStr is derived from the window placement and the desktop size. The
+    /// placement is set through PlaceWindow, CascadeWindow and TileWindow.
     /// </summary>
     public class RdpSettings
     {
@@ -33,6 +35,35 @@
         private readonly int promptCredentialOnceValue = 0;
 
         /// <summary>
+        /// Distance of the window from the left and top edge until a caller places it; also the
+        /// distance of the first cascaded window from the corner of its area.
+        /// </summary>
+        private const int DefaultWindowOffset = 32;
+
+        /// <summary>
+        /// Room added to each desktop dimension for the window around it.
+        /// </summary>
+        private const int WindowFrameSize = 64;
+
+        /// <summary>
+        /// Shift to the right and down between two neighbouring cascaded windows.
+        /// </summary>
+        private const int CascadeStep = 32;
+
+        /// <summary>
+        /// Position of the window. Kept in private fields, not in public properties, because the
+        /// public properties stand for named settings and these values only feed WinPosStr.
+        /// </summary>
+        private int windowLeft = DefaultWindowOffset;
+        private int windowTop = DefaultWindowOffset;
+
+        /// <summary>
+        /// Explicit size of the window; null while the window follows the desktop size.
+        /// </summary>
+        private int? windowWidth;
+        private int? windowHeight;
+
+        /// <summary>
         /// Only the address is required; every other setting keeps its initializer default, for
         /// example a 1280 by 800 desktop with clipboard and printer sharing on.
         /// </summary>
@@ -143,6 +174,7 @@
 
         /// <summary>
         /// 是否平滑缩放大小，默认为1，启用后防止DPI缩小等导致单方向的失真问题
+        /// 窗口小于桌面时（例如 TileWindow 平铺），也依赖此项缩放画面
         /// </summary>
         [RdpSetting(Name = "smart sizing")]
         public int SmartSizing { get; set; } = 1;
@@ -157,12 +189,14 @@
 
         /// <summary>
         /// 桌面高度
+        /// 未单独指定窗口大小时，窗口高度随之变化
         /// </summary>
         [RdpSetting(Name = "desktopheight")]
         public int DesktopHeight { get; set; } = 800;
 
         /// <summary>
         /// 桌面宽度
+        /// 未单独指定窗口大小时，窗口宽度随之变化
         /// </summary>
         [RdpSetting(Name = "desktopwidth")]
         public int DesktopWidth { get; set; } = 1280;
@@ -192,22 +226,108 @@
         public int authenticationLevel => this.authentication;
 
         /// <summary>
-        /// Read-only and recomputed on each get, so it follows later changes to DesktopWidth and
-        /// DesktopHeight.
+        /// Read-only and recomputed on each get, so it follows later placements and, unless the
+        /// window has an explicit size, later changes to DesktopWidth and DesktopHeight.
         /// </summary>
         [RdpSetting(Name = "winposstr")]
         public string WinPosStr
         {
             get
             {
-                // The last two values are each dimension plus 96 (31 + 65), so the defaults of
-                // 1280 and 800 give "0,2,32,32,1376,896".
-                return string.Format("0,2,{0},{1}", 32, 32)
-                    + string.Format(",{0}", 31 + DesktopWidth + 65)
-                    + string.Format(",{0}", 31 + DesktopHeight + 65);
+                int width = this.windowWidth ?? (DesktopWidth + WindowFrameSize);
+                int height = this.windowHeight ?? (DesktopHeight + WindowFrameSize);
+
+                // The last two values are the right and bottom edge, so an unplaced window with the
+                // defaults of 1280 and 800 gives "0,2,32,32,1376,896". Positions can be negative,
+                // hence the invariant culture for the minus sign.
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "0,2,{0},{1},{2},{3}",
+                    this.windowLeft,
+                    this.windowTop,
+                    this.windowLeft + width,
+                    this.windowTop + height);
             }
         }
         //== Method ==
+        /// <summary>
+        /// Opens the window at the given position, sized after the desktop. Negative values are
+        /// allowed, for monitors to the left of or above the primary one.
+        /// </summary>
+        public void PlaceWindow(int left, int top)
+        {
+            this.windowLeft = left;
+            this.windowTop = top;
+            this.windowWidth = null;
+            this.windowHeight = null;
+        }
+
+        /// <summary>
+        /// Opens the window at the given position with its own size, whatever the desktop size is.
+        /// </summary>
+        public void PlaceWindow(int left, int top, int width, int height)
+        {
+            if (width < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(width));
+            }
+            if (height < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(height));
+            }
+            this.windowLeft = left;
+            this.windowTop = top;
+            this.windowWidth = width;
+            this.windowHeight = height;
+        }
+
+        /// <summary>
+        /// Staggers the windows of several connections over a screen area; index counts from 0.
+        /// The sequence starts again when a further step would leave the area. It is worked out
+        /// from the current desktop size, so set DesktopWidth and DesktopHeight first.
+        /// </summary>
+        public void CascadeWindow(int index, int areaLeft, int areaTop, int areaWidth, int areaHeight)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            int freeWidth = areaWidth - DefaultWindowOffset - (DesktopWidth + WindowFrameSize);
+            int freeHeight = areaHeight - DefaultWindowOffset - (DesktopHeight + WindowFrameSize);
+
+            // An area too small for one window still has the first position.
+            int positions = Math.Max(0, Math.Min(freeWidth, freeHeight)) / CascadeStep + 1;
+            int offset = DefaultWindowOffset + (index % positions) * CascadeStep;
+            PlaceWindow(areaLeft + offset, areaTop + offset);
+        }
+
+        /// <summary>
+        /// Puts the window into one cell of a grid over a screen area; index counts from 0, left to
+        /// right and then down, and starts again after the last cell. The desktop size is kept, so
+        /// SmartSizing decides whether the picture is scaled into the cell.
+        /// </summary>
+        public void TileWindow(int index, int columns, int rows, int areaLeft, int areaTop, int areaWidth, int areaHeight)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            // The upper bounds keep every cell at least one pixel wide and high.
+            if (columns < 1 || columns > areaWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(columns));
+            }
+            if (rows < 1 || rows > areaHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rows));
+            }
+            int cellWidth = areaWidth / columns;
+            int cellHeight = areaHeight / rows;
+            int column = index % columns;
+            int row = index / columns % rows;
+            PlaceWindow(areaLeft + column * cellWidth, areaTop + row * cellHeight, cellWidth, cellHeight);
+        }
+
         private static string ExecUtils(string cmd)
         {
             // Runs a WMI query through PowerShell and returns the Caption of the first result as a
